The treasury movement file always says PERIODO:1 in its description and always carries the day of the run in its three date fields. A payroll for another period, or a file regenerated for an earlier date, comes out wrong and has to be corrected by hand. Let a request optionally give the period as its third parameter and the document date as its fourth. A missing or empty one keeps today's value, and an invalid one ends the request in error. All lines of one file should carry the same document date.

Two values in this file are decided by the code when they belong to the payroll being cancelled. The description is built with string.Format and its third argument is the literal "1", so the text ends in PERIODO:1 whatever payroll is requested. The three date fields each call System.DateTime.Now, so they hold the moment of the run and nothing in the request can influence them.

The existing comment beside the dates says it openly: the current date, not the date parameter, fills those fields. That is reasonable when the file is produced on the day it is used. It stops being reasonable when somebody regenerates a movement for a date that has already passed, or prepares a second payroll of the same month. In both cases the request has no way to say so, and the output needs manual correction.

I want the request itself to carry these values, because it already carries the payroll code and the date read into Fecha. Parameters are found by position, so the natural extension is two further positions: index 2 for the period and index 3 for the document date. Both have to be optional, since requests built today probably stop at index 1 and must keep producing the same description and the same dates.

One alternative is to reuse Fecha for the date fields. I reject it because the present comment draws a deliberate line between that date and the current one, and merging them would change the output of every existing request. Another is to derive the period from the payroll code, beyond the six characters already cut for year and month. The code here shows no meaning for the rest of that text, so I would be guessing at a format. An explicit parameter avoids both problems.

ResultadoParametro cannot serve an optional position as it stands. It picks the node with the index and then reads Cod from it straight away, so an index past the end gives null and a NullReferenceException. For the first two parameters that failure is acceptable, because the request makes no sense without them, and I keep it exactly so. For the new ones absence is a normal case and must be told apart from a bad value.

So I move the XML lookup into NodoParametro, which returns the node or null, and let ResultadoParametro call it. On top of that, ResultadoParametroOpcional returns null when there is no node, no Valor, or a Valor that is empty or blank, and otherwise delegates to ResultadoParametro so the TipoDato conversion lives in one place. I prefer this to a catch around the existing method, which would also swallow a malformed date and quietly print the default.

Treating an empty value as absent matters because of the positions. Somebody who wants only the document date still has to fill the third place with something, and an empty Valor is the obvious filler. It also spares an empty date parameter from failing in the date conversion when the intent is plainly to leave it out.

The period needs checking, because it goes into sDescripcion, and sDescripcion is appended to the line as it is. A comma inside it would add a field to every row. I therefore accept only digits and a number of at least 1, parsed with NumberStyles.None and the invariant culture, and I write the parsed number back. That makes "02" come out as 2, consistent with the way the default is written as 1. I set no upper limit, since nothing here says how many periods a month may have.

The document date has to arrive as a date parameter, just as parameter 1 does. If the fourth parameter has any other type, ResultadoParametro hands back a string, and I raise an ArgumentException that says what is expected. A bare cast would fail as well, but its message would not tell the operator which parameter is wrong. Both optional values are read right after Fecha, before the connection is assigned to the command, so a bad value stops the run before the query is executed. As the header comment says, any exception leaves the request in the Error state with its text.

Take a request with payroll code 20240315 and two parameters, run on 2 April 2024. Under the present lines the description is CANCELACION NOMINA DOCENTES ANO:2024 MES:03 PERIODO:1 and the three date fields read 02/04/2024, assuming a culture whose date separator is the slash. Under the new lines both optional lookups return null, the defaults apply, and the description and dates are identical.

Now add a third parameter with value 2 and a fourth of type F with value 2024/03/27. Today both are ignored and the output is the same as before. With the new lines the description ends in PERIODO:2 and the three fields read 27/03/2024 on every row. If the third value were "2,5" or "0", no description would be built and the exception would name the rejected value.

There is one small difference even for requests without the new parameters. System.DateTime.Now is evaluated three times for each row at present, so a run that crosses midnight can mix two dates in one file, or even in one line. I format the date once before the rows are read and reuse the string, so the whole file carries the date on which its generation began. For a document date that is the sensible meaning, and it is the only change an existing two-parameter request can notice.

The remaining risk is a request that already sends a third or fourth parameter which this class ignores. Such a value would start to count, or be rejected. The header describes only parameters 0 and 1, so this is probably not the case, but the request definitions still have to be checked before release. The header needs updating too, because it is where the parameter positions are documented, and the comments beside the description and the dates would otherwise become false.

A test should pin the two-parameter request first: PERIODO:1 and the current date in all three fields. Then it should cover each optional value alone, with the third left empty when only the date is given, and both together. The rejected cases are a period of 0, one with a comma, one with letters, and a document date sent as plain text; each should leave the request in error. Finally, a request lacking parameter 1 should still fail as it does now, which confirms that sharing the node lookup does not loosen the required parameters.

@@ -4,8 +4,12 @@
  * line written through HerramientasReportes. Inicializar must run before Ejecutar, because it
  * stores the request XML that ResultadoParametro parses and the request code used in every
  * PeticionBD status change. Parameter 0 is the payroll code: it is bound into the query and cut
- * into year and month for the description. Parameter 1 must be a date parameter. Any exception is
- * logged and leaves the request in the Error state with the exception text.
+ * into year and month for the description. Parameter 1 must be a date parameter. Parameters 2 and
+ * 3 are optional, and a missing or empty one keeps its default: parameter 2 is the payroll period
+ * shown in the description (default 1), and parameter 3 is the document date written in the three
+ * date fields of every line (default the current date). Parameter 3 must be a date parameter,
+ * whose value is read as yyyy/MM/dd. Any exception is logged and leaves the request in the Error
+ * state with the exception text.
  */
 using System;
 using System.Text;
@@ -68,6 +72,8 @@
             StringBuilder linea = new StringBuilder();
             string sCodMes = "";
             string sDescripcion = "";
+            string sPeriodo = "";
+            string sFechaDocumento = "";
 
             decimal Registro = 0;
 
@@ -105,10 +111,14 @@
                         // ResultadoParametro return a DateTime; otherwise the InvalidCastException
                         // ends in the outer catch.
                         Fecha = (DateTime)ResultadoParametro(1);
-                        // Year and month come from the payroll code text, e.g. "202403..." gives
-                        // "ANO:2024 MES:03 PERIODO:1". The code needs at least six characters or
-                        // Substring throws.
-                        sDescripcion = string.Format("CANCELACION NOMINA DOCENTES ANO:{0} MES:{1} PERIODO:{2}", ResultadoParametro(0).ToString().Substring(0,4), ResultadoParametro(0).ToString().Substring(4,2),"1");
+                        // Both values are optional in the request. The document date is formatted
+                        // once, so every line of the file carries the same one.
+                        sPeriodo = ObtenerPeriodo();
+                        sFechaDocumento = ObtenerFechaDocumento().ToString("dd/MM/yyyy");
+                        // Year and month come from the payroll code text, e.g. "202403..." with
+                        // period 2 gives "ANO:2024 MES:03 PERIODO:2". The code needs at least six
+                        // characters or Substring throws.
+                        sDescripcion = string.Format("CANCELACION NOMINA DOCENTES ANO:{0} MES:{1} PERIODO:{2}", ResultadoParametro(0).ToString().Substring(0,4), ResultadoParametro(0).ToString().Substring(4,2), sPeriodo);
 
                         cmdTransacion.Connection = cnBD;
 
@@ -139,12 +149,12 @@
                                 // The summed value is written with a leading minus sign, e.g. a
                                 // sum of 1500.00 becomes "-1500.00".
                                 linea.Append("-" + drDatos.GetValue(2)?.ToString() + sSeparador);
-                                // The current date, not the date parameter, fills this field and
-                                // the two later date fields, as dd/MM/yyyy.
-                                linea.Append(System.DateTime.Now.ToString("dd/MM/yyyy") + sSeparador);
-                                linea.Append(System.DateTime.Now.ToString("dd/MM/yyyy") + sSeparador);
+                                // The document date, not the date of parameter 1, fills this field
+                                // and the two later date fields, as dd/MM/yyyy.
+                                linea.Append(sFechaDocumento + sSeparador);
+                                linea.Append(sFechaDocumento + sSeparador);
                                 linea.Append("NOMHUMANO" + sSeparador);
-                                linea.Append(System.DateTime.Now.ToString("dd/MM/yyyy") + sSeparador);
+                                linea.Append(sFechaDocumento + sSeparador);
                                 linea.Append(sDescripcion + sSeparador);
                                 linea.Append(numFilas);
 
@@ -214,16 +224,9 @@
             decimal CodParametro;
             object ValorParametro;
             string TipoParametro;
-            XmlDocument doc = new XmlDocument();
-
-            // The whole XML is parsed again on every call.
-            doc.LoadXml(sParamXML);
-
-            XmlNode PeticionReporte = doc.GetElementsByTagName("PeticionReporte")[0];
-			// Takes the first PeticionReporte element and the Param at zero-based position iIndex
-			// inside Params. An index past the end yields null, and the next line then throws a
-			// NullReferenceException.
-			XmlNode Params = PeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            // An index past the end yields null, and the next line then throws a
+            // NullReferenceException. Optional parameters go through ResultadoParametroOpcional.
+            XmlNode Params = NodoParametro(iIndex);
 				
 			CodParametro = decimal.Parse(Params.SelectSingleNode("Cod").InnerText);
 			TipoParametro = Params.SelectSingleNode("TipoDato").InnerText.ToString();
@@ -236,6 +239,69 @@
 			
 			return ValorParametro;
         }
+
+        /// <summary>
+        /// Obtiene el nodo de un parametro (posicion del parametro), o null si no existe
+        /// </summary>
+        private XmlNode NodoParametro(int iIndex)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            // The whole XML is parsed again on every call.
+            doc.LoadXml(sParamXML);
+
+            // Takes the first PeticionReporte element and the Param at zero-based position iIndex
+            // inside Params.
+            XmlNode PeticionReporte = doc.GetElementsByTagName("PeticionReporte")[0];
+            return PeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
+
+        /// <summary>
+        /// Obtiene el valor de un parametro opcional, o null si la peticion no lo trae o esta vacio
+        /// </summary>
+        private object ResultadoParametroOpcional(int iIndex)
+        {
+            XmlNode Param = NodoParametro(iIndex);
+            if (Param == null) return null;
+
+            XmlNode Valor = Param.SelectSingleNode("Valor");
+            if (Valor == null || Valor.InnerText.Trim() == "") return null;
+
+            return ResultadoParametro(iIndex);
+        }
+
+        /// <summary>
+        /// Obtiene el periodo de la nomina (parametro 2, opcional). Por defecto es 1
+        /// </summary>
+        private string ObtenerPeriodo()
+        {
+            int iPeriodo;
+            object Valor = ResultadoParametroOpcional(2);
+
+            if (Valor == null) return "1";
+
+            // Only digits are accepted, because the text goes into the description as it is and a
+            // comma there would add a field to the line.
+            if (!int.TryParse(Valor.ToString().Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iPeriodo) || iPeriodo < 1)
+                throw new ArgumentException("El periodo '" + Valor.ToString() + "' no es valido, debe ser un numero entero mayor que cero");
+
+            return iPeriodo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha del documento (parametro 3, opcional). Por defecto es la fecha actual
+        /// </summary>
+        private DateTime ObtenerFechaDocumento()
+        {
+            object Valor = ResultadoParametroOpcional(3);
+
+            if (Valor == null) return System.DateTime.Now;
+
+            if (!(Valor is DateTime))
+                throw new ArgumentException("La fecha del documento '" + Valor.ToString() + "' debe ser un parametro de tipo fecha");
+
+            return (DateTime)Valor;
+        }
     }
 
 }
